Updating an existing local source from an external file that is not a Fenvalix 2 file destroys local work. Fields the file leaves empty are overwritten with nothing, the repository link is cleared when no repository is carried over, and the creating researcher becomes whoever runs the transfer. Such an update should change only what the file supplies: empty or whitespace-only values leave the local content alone, the local repository stays unless another is actually brought in, and the creator is kept. Supplied values still win, and newly created sources come out as they do now.

The part that handles files other than Fenvalix 2 asks the data service for a source view model and pours the external values into it. The same code serves two situations: building a new source, and updating the local source the caller names through existingID. For a new source, pouring everything in is right, because nothing can be lost. For an update it is wrong, because the view model stands for a record someone may have worked on.

There are three separate losses. The switch over info type codes writes each of its eleven fields whatever the external value is, so a blank article title or call number replaces a filled one. URL, QUICKURL, BULKCAPTURE and REMARKS are then assigned unconditionally in the same manner. Finally, the repository's else branch sets REPOSITORYID to null, and CREATEDBYID always becomes the current researcher.

Take existingID 812, whose local remarks read "Checked at the archive", and an external source with title "Parish Register" and an empty SrcNote. Under the present lines the title field receives "Parish Register", and both the note field and REMARKS receive the empty string, so the local note is gone. Under the new lines the title is still written, while the note field is skipped and REMARKS is not assigned, so the text survives.

The repository is the harsher case. Suppose 812 points at local repository 40 and the rules have AlwaysIncludeReposForSources switched off. Today the condition fails and REPOSITORYID becomes null, although the user only asked not to bring repositories along. With the change the else branch applies solely to sources being created, so 40 remains. The same holds when the rule is on but tRepository is empty.

A subtler variant arises when a repository is wanted but its transfer yields nothing usable. The code asks GetCurrentID, falls back to XferInRepositories on -1, and stores whatever comes back. I remember the local ID before that and put it back if an update ends up without a positive one. For a new source I leave the outcome exactly as it falls out today, since there is no earlier link to fall back on.

I need one definition of an update, and I take existingID > 0. A null, zero or negative existingID makes that comparison false and therefore counts as creation. The loc variable is not suitable for this, because it is only tested for being below zero, so an existingID of zero would pass as an existing record there. I leave its effect on fieldID alone.

For the fields I consider putting a condition in front of each call in the switch. That would repeat one rule eleven times and make it easy to forget in a twelfth case. Splitting the job is clearer: one method says which external value belongs to an info type code, and the loop decides once whether to write it. A code with no counterpart reports false and leaves its field untouched, which is what the switch does today by having no matching case.

That split means the value travels as object before it reaches AddValueToSourceContentData. The call is already bound at run time because newitem is dynamic, but an argument typed object would be bound as object and might not fit the parameter. Casting it to dynamic makes the binder use the actual type of the value. The info type code passed along is the loop's own infoTypeCode, equal to the constant each case used to name. The parameter is probably a long like that variable, and this is worth confirming when compiling and running.

What counts as empty also needs deciding. I treat null, the empty string and pure whitespace as nothing supplied, by converting the value to text and testing that. A BulkCapture of false converts to "False", so it counts as supplied and still replaces a local true. That is deliberate: false is a legitimate setting, and I have no way to tell a chosen false from a default one. A null flag, if the type permits one, keeps the local setting.

URL and QUICKURL both come from the external URL, and they stay tied: if the file has a URL both are replaced, otherwise neither is touched. The two field codes for them go through the same test in the loop, so the content fields and the view model properties cannot disagree about whether the file supplied something.

UPDATEDBYID keeps being set to the current researcher on both paths, since running the transfer really is an update by that person. Only CREATEDBYID becomes conditional. If 812 was created by researcher 3 and researcher 7 runs the transfer, the present lines leave 7 in both fields; the new ones leave 3 as creator and 7 as updater.

All this relies on GetSource returning the local record's values when it is given a positive ID. It is probably so, as the loop keeps each stored FIELDID for existing records and that would make little sense otherwise, but it has to be checked for the Transfer context. If a field came back empty there, skipping it would save the empty value, which is no worse than today.

I leave the Fenvalix 2 path out. There a whole SOURCE row is copied rather than a view model filled, so keeping local values would mean reading the local row and merging column by column, which is a different piece of work. The header comment and the method summary should say plainly that the keeping rule belongs to the other file types. The constructor that the view models and tests call takes the same four services as before.

A test should update a local source that has remarks, a repository and a creator, from an external source with only a title, and assert that the title changes and the other three do not. A second should supply a note and check that it replaces the local one, so that the rule does not turn into never overwriting. A third should create a source from the same sparse input and check that it has no repository and has the current researcher as creator. A whitespace-only note and a false capture flag on an update round off the boundary.

@@ -4,7 +4,9 @@
  * were already saved, so repeated requests return the stored ID instead of writing again. Fenvalix
  * 2 files are handled as SOURCE rows whose foreign keys are remapped through the repository,
  * media, list value and researcher transfers. Other file types are read as an external source
- * object whose values are poured into the fields of a source view model built for its template.
+ * object whose values are poured into the fields of a source view model built for its template;
+ * when that updates an existing local source, whatever the external file leaves empty keeps its
+ * local content.
  * Newly created records get a sync link to the external ID, and any exception ends with a logged,
  * non-critical message and a null result.
  */
@@ -30,7 +32,9 @@
         /// Returns the local source ID for external source ID, or null when the source is invalid,
         /// was not saved, or an exception occurs. When existingID has a value, that local record is
         /// updated; otherwise a new one is created. rules is read only outside the Fenvalix 2
-        /// branch, where it decides whether the repository is carried over.
+        /// branch, where it decides whether the repository is carried over. Outside that branch an
+        /// update keeps the local value of every field the external file leaves empty, the local
+        /// repository when no other is brought in, and the researcher who created the source.
         /// </summary>
         private long? XferInSources(long ID, long? existingID, TransferRules rules)
         {
@@ -129,6 +133,9 @@
                     if (fenvalixSource != null)
                     {
                         long loc = existingID ?? -1;
+                        // Only a positive existingID names a local source whose content has to be
+                        // respected; null, zero and negative IDs all lead to a new record.
+                        bool updatesLocal = existingID > 0;
                         foreach (SOURCEFIELDCONTENTVM s in fenvalixSource.SourceContentRecs)
                         {
                             var fieldID = s.FIELDID;
@@ -140,83 +147,56 @@
                             // All values go into the first record of SourceContent; it is dynamic,
                             // so member mismatches surface only at run time.
                             dynamic newitem = fenvalixSource.SourceContent.Records[0];
-                            // Info type codes not listed here leave their field untouched.
-                            switch (infoTypeCode)
-                            {
-                                case Constants.SOURCE_TITLE_INFOTYPECODE: // Source Title
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.SourceTitle,
-                                        Constants.SOURCE_TITLE_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_LABEL_INFOTYPECODE: // Source Label
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.SourceLabel,
-                                        Constants.SOURCE_LABEL_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_ARTICLETITLE_INFOTYPECODE: // Article Title
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.ArticleTitle,
-                                        Constants.SOURCE_ARTICLETITLE_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_AUTHORID_INFOTYPECODE: // Author
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.tAuthor,
-                                        Constants.SOURCE_AUTHORID_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_PUBLISHERID_INFOTYPECODE: // Publisher
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.tPublisher,
-                                        Constants.SOURCE_PUBLISHERID_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_SOURCELOCATION_INFOTYPECODE: // File As
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.FilingRef,
-                                        Constants.SOURCE_SOURCELOCATION_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_SRCCALLNUM_INFOTYPECODE: // Source Call Num
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.SrcCallNum,
-                                        Constants.SOURCE_SRCCALLNUM_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_SRCURL_INFOTYPECODE: // URL
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.URL, Constants.SOURCE_SRCURL_INFOTYPECODE,
-                                        fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_QUICKCAPTUREURL_INFOTYPECODE: // QuickURL
-                                    // The quick capture field is filled from the same URL as the
-                                    // regular URL field.
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.URL,
-                                        Constants.SOURCE_QUICKCAPTUREURL_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_BULKCAPTURE_INFOTYPECODE: // AlwaysCapture
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.BulkCapture,
-                                        Constants.SOURCE_BULKCAPTURE_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                                case Constants.SOURCE_SRCNOTE_INFOTYPECODE: // SrcNote
-                                    _dataService.AddValueToSourceContentData(fieldID, currentObj.SrcNote,
-                                        Constants.SOURCE_SRCNOTE_INFOTYPECODE, fenvalixSource.SourceContentRecs, newitem);
-                                    break;
-                            }
+                            // Info type codes without an external counterpart leave their field
+                            // untouched, and so does an empty value when a local source is updated.
+                            object fieldValue;
+                            if (!TryGetSourceFieldValue(currentObj, infoTypeCode, out fieldValue) ||
+                                !TakesSourceValue(fieldValue, updatesLocal))
+                                continue;
+                            // The cast lets the call bind to the value's actual type instead of
+                            // object.
+                            _dataService.AddValueToSourceContentData(fieldID, (dynamic) fieldValue,
+                                infoTypeCode, fenvalixSource.SourceContentRecs, newitem);
                         }
 
                         // The repository is carried over only when the external source names one
-                        // and the rules ask for repositories; otherwise REPOSITORYID is set to
-                        // null.
+                        // and the rules ask for repositories; otherwise a new source gets none and
+                        // an updated source keeps the one it has.
                         if (!String.IsNullOrEmpty(currentObj.tRepository) && rules.AlwaysIncludeReposForSources)
                         {
+                            var localRepositoryID = fenvalixSource.REPOSITORYID;
                             // As in the Fenvalix 2 branch, -1 from GetCurrentID triggers a
                             // transfer of the repository identified by IDAR.
                             fenvalixSource.REPOSITORYID = _repositoryTransfers.GetCurrentID(currentObj.IDAR);
                             if (fenvalixSource.REPOSITORYID == -1)
                                 fenvalixSource.REPOSITORYID = XferInRepositories(currentObj.IDAR, null);
+                            // A transfer that yields no repository must not cost an updated source
+                            // its existing link.
+                            if (updatesLocal && !(fenvalixSource.REPOSITORYID > 0))
+                                fenvalixSource.REPOSITORYID = localRepositoryID;
                             fenvalixSource.Repository = _dataService.GetRepositoryVM(fenvalixSource.REPOSITORYID);
                         }
-                        else
+                        else if (!updatesLocal)
                         {
                             fenvalixSource.REPOSITORYID = null;
                         }
 
-                        fenvalixSource.URL = currentObj.URL;
-                        fenvalixSource.QUICKURL = currentObj.URL;
-                        fenvalixSource.BULKCAPTURE = currentObj.BulkCapture;
-                        fenvalixSource.REMARKS = currentObj.SrcNote;
-                        // Both researcher fields are set to the current researcher rather than
-                        // taken from the external file.
+                        // These properties follow the same rule as the content fields above.
+                        if (TakesSourceValue(currentObj.URL, updatesLocal))
+                        {
+                            fenvalixSource.URL = currentObj.URL;
+                            fenvalixSource.QUICKURL = currentObj.URL;
+                        }
+                        if (TakesSourceValue(currentObj.BulkCapture, updatesLocal))
+                            fenvalixSource.BULKCAPTURE = currentObj.BulkCapture;
+                        if (TakesSourceValue(currentObj.SrcNote, updatesLocal))
+                            fenvalixSource.REMARKS = currentObj.SrcNote;
+                        // The researcher fields are set to the current researcher rather than
+                        // taken from the external file, but an updated source keeps the researcher
+                        // who created it.
                         fenvalixSource.UPDATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
-                        fenvalixSource.CREATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
+                        if (!updatesLocal)
+                            fenvalixSource.CREATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
                         // A null existingID fails this lifted comparison and goes to the create
                         // path.
                         if (existingID > 0)
@@ -263,6 +243,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the value of the external source that belongs to a field's info type code. Returns
+        /// false when the code has no external counterpart; when the result is true the value can
+        /// still be empty.
+        /// </summary>
+        private static bool TryGetSourceFieldValue(CSource currentObj, long infoTypeCode, out object fieldValue)
+        {
+            switch (infoTypeCode)
+            {
+                case Constants.SOURCE_TITLE_INFOTYPECODE: // Source Title
+                    fieldValue = currentObj.SourceTitle;
+                    return true;
+                case Constants.SOURCE_LABEL_INFOTYPECODE: // Source Label
+                    fieldValue = currentObj.SourceLabel;
+                    return true;
+                case Constants.SOURCE_ARTICLETITLE_INFOTYPECODE: // Article Title
+                    fieldValue = currentObj.ArticleTitle;
+                    return true;
+                case Constants.SOURCE_AUTHORID_INFOTYPECODE: // Author
+                    fieldValue = currentObj.tAuthor;
+                    return true;
+                case Constants.SOURCE_PUBLISHERID_INFOTYPECODE: // Publisher
+                    fieldValue = currentObj.tPublisher;
+                    return true;
+                case Constants.SOURCE_SOURCELOCATION_INFOTYPECODE: // File As
+                    fieldValue = currentObj.FilingRef;
+                    return true;
+                case Constants.SOURCE_SRCCALLNUM_INFOTYPECODE: // Source Call Num
+                    fieldValue = currentObj.SrcCallNum;
+                    return true;
+                case Constants.SOURCE_SRCURL_INFOTYPECODE: // URL
+                // The quick capture field is filled from the same URL as the regular URL field.
+                case Constants.SOURCE_QUICKCAPTUREURL_INFOTYPECODE: // QuickURL
+                    fieldValue = currentObj.URL;
+                    return true;
+                case Constants.SOURCE_BULKCAPTURE_INFOTYPECODE: // AlwaysCapture
+                    fieldValue = currentObj.BulkCapture;
+                    return true;
+                case Constants.SOURCE_SRCNOTE_INFOTYPECODE: // SrcNote
+                    fieldValue = currentObj.SrcNote;
+                    return true;
+                default:
+                    fieldValue = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an external value is written to the source. A new source takes every value
+        /// as it is; an updated one takes only values that are neither null nor blank text, so a
+        /// flag that is false still counts as supplied.
+        /// </summary>
+        private static bool TakesSourceValue(object externalValue, bool updatesLocal)
+        {
+            return !updatesLocal || !String.IsNullOrWhiteSpace(Convert.ToString(externalValue));
+        }
         #endregion
     }
 }
